In the manufacturing form, a raw-material row that is incomplete or inconsistent looks like any other row until the user saves. Then all problems arrive in one long message, and the user must match each line back to the grid. While the form is being edited, the grid should mark each row, and the column concerned, with the problems still open there, in the same words and under the same rules that saving applies. Nothing should be marked in consultation mode. A row with no item or storage location at all should count as not filled in, rather than break the check.

The rules for a raw-material row live in one place today, the loop inside valida. For each entry it checks the item id, the storage location id, the lot in both directions and the quantity, and appends one sentence per failure to a StringBuilder. When anything has been collected, a single exception is thrown with the whole text. The rules are sensible; the trouble is when and where their answer appears.

The comments beside the row operations confirm this timing. A freshly picked item becomes an entry with an empty location and no lot, and the comment there says that valida demands the rest later. The lot picker says plainly that it does not compare the lot with the item's lot control, and that the mismatch is reported at save time. So rows normally start out incomplete, and the user gets no sign of it.

Take an item with id 7 named Farinha, without lot control, just picked, so location id 0 and quantity 0. At present the row itself offers no description of what it lacks. Only on saving does the loop produce "Local de armazenagem de Farinha não informado!" and "Quantidade de Farinha não informada!". With several rows like that, and perhaps the same item twice, the user has to work out which row each sentence means.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. A bound WinForms grid asks each row object for an overall error text and for a text per bound property, and draws its error icons from the answers. The view binds gridMateriasPrimas directly to viewModel.MateriasPrimas, so if MateriaPrimaVM implements that interface the marks should appear with no work in the form. This assumes the control is a standard DataGridView or derives from one, with its error icons left on, which is probably so but has to be checked.

The alternative that the code suggests is to add a text property to the row and show it in an extra column. That needs a change in the form, takes up width, and still does not point at the cell to correct. Another is to check inside each picker and show a message box at once. That would interrupt someone who is simply filling in a row from left to right, because every row passes through an incomplete state.

What I want to avoid above all is a second copy of the rules. If the grid had its own conditions, a later change to one set would leave a row looking clean and still being refused, or the other way round. So the five conditions move out of valida into one function on the row class, ConsultaPendencias, which yields pairs of property name and message. valida appends the messages, and the interface members filter or join the same pairs.

I make that function static and give it the entry from the DTO, not the row view model. valida walks fabricacao.MateriasPrimas, and fabricacao is what gets validated as a whole, so the save check should keep looking at those entries instead of at the wrapping list. The header says the two lists are kept index-aligned, but the check on saving does not need to lean on that. The row passes its own entry to the same function.

The order and wording of the sentences stay as they are: item, location, missing lot, unwanted lot, quantity. Both lot rules carry the NumeroDoLote key, since that is the column where the user corrects either of them. They cannot both hold, because one needs a null lot and the other a lot that is present. The item and location rules use NomeDoItemDeEstoque and NomeDoLocalDeArmazenagem, which I take to be the properties the grid columns are probably bound to. If a column uses another property, its cell stays unmarked, but the row as a whole still carries the text.

With the new members, the Farinha row answers "Local de armazenagem de Farinha não informado!" when asked about NomeDoLocalDeArmazenagem and the quantity sentence when asked about Quantidade. It gives an empty string for NumeroDoLote and both sentences, on two lines, for the row overall. A second row, with item 12 named Corante under lot control, location 3, quantity 2.5 and no lot, answers only "Lote de Corante não informado!", against NumeroDoLote. Saving either of them still collects exactly the sentences it collects today.

There is one weakness in the present conditions that matters more once a grid evaluates them while painting. The first check reads materiaPrima.ItemDeEstoque.Id directly, while the message on the next line uses a null-conditional access and the lot checks test for null. An entry with a null item therefore fails with a NullReferenceException before any useful sentence is produced, and a null location fails the same way. In the shared function a null item or location is treated like id 0. For a null item the name falls back to the empty string, as the existing messages already do, and neither lot rule applies.

Consultation mode needs its own answer. There the user cannot be expected to complete anything, and an old record that breaks a current rule would only show icons nobody can act on. IsModoConsulta is assigned in the view model constructor before the rows are created, and each row holds its parent, so the row can return no problems in that mode. I put this test in the row's own accessor and not in the shared rules, so that valida remains independent of the mode.

I implement the interface explicitly. A public Error property could be picked up as a data column wherever columns are generated from the row type, and the designer already uses MateriaPrimaVM as a binding source type. An explicit implementation keeps it out of the type's ordinary properties and also avoids a clash with anything of that name in VmBase. The grid reaches it through the interface either way.

For refresh I rely on the change notifications the row already raises. The texts are computed on request, so nothing needs to be invalidated, and a grid asks again when it repaints. What remains to be confirmed by hand is that each picker leads to a repaint of the affected cell, which is probable since their displayed values change at the same moment. The cost per question is five comparisons and a few short strings, so I see no reason to store the result.

Tests should pin down the agreement between the two uses. For a row with no location and zero quantity, the overall text should contain the two sentences in that order, each column should return only its own, and a complete row should return an empty string everywhere. A lot on an item without lot control should be reported against NumeroDoLote, and a null item or location should give the not-informed sentence instead of an exception. The same incomplete row opened in consultation mode should report nothing. Finally, saving with several faulty rows should still show the sentences row by row in the present order.

@@ -6,8 +6,13 @@
  * messages and cursor control. Salva validates the whole DTO, posts it to the REST endpoint,
  * stores the returned id and timestamp and closes the view. The MateriasPrimas binding list and
  * fabricacao.MateriasPrimas are kept index-aligned, because removal uses the same index in both.
+ * While the form is edited, each row also reports its open problems to the bound grid through
+ * IDataErrorInfo. Those reports and the check made by Salva share one set of row rules,
+ * MateriaPrimaVM.ConsultaPendencias.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
@@ -135,6 +140,10 @@
     /// </summary>
     public decimal QuantidadeTotalDeProduto => MateriasPrimas.Sum(p => p.Quantidade);
 
+    /// <summary>
+    /// True when the record is only being looked at. The raw-material rows then report no problems
+    /// to the grid, because the user could not correct them.
+    /// </summary>
     public bool IsModoConsulta { get; }
 
     public bool IsIdVisivel => fabricacao.Id > 0;
@@ -192,9 +201,10 @@
           return;
         foreach (var item in list)
         {
-          // Each picked item becomes an entry with an empty storage location and no lot. valida
-          // later demands a location and quantity, and a lot where needed. The unit multiple falls
-          // back to 1 when the item has no unit.
+          // Each picked item becomes an entry with an empty storage location and no lot. The new
+          // row reports the missing location and quantity, and the lot where needed, until they
+          // are filled in, and valida demands them at save time. The unit multiple falls back to 1
+          // when the item has no unit.
           var materiaPrimaDTO = new DTO.FabricacaoDTO.MateriaPrimaDTO
           {
             ItemDeEstoque = new DTO.FabricacaoDTO.ItemDeEstoqueDTO
@@ -326,21 +336,12 @@
         stringBuilder.AppendLine("Quantidade de produto não informada!");
       if (!fabricacao.MateriasPrimas.Any())
         stringBuilder.AppendLine("Nenhuma matéria prima informada!");
-      // Each row is checked on its own. Messages use the item name, or an empty string when there
-      // is none. A lot is required exactly when the item controls stock by lot, and rejected
-      // otherwise.
+      // Each row is checked on its own, with the same rules that mark it in the grid. The entries
+      // come from the DTO, because the DTO is what gets posted.
       foreach (var materiaPrima in fabricacao.MateriasPrimas)
       {
-        if (materiaPrima.ItemDeEstoque.Id == 0)
-          stringBuilder.AppendLine("Item de estoque de " + (materiaPrima.ItemDeEstoque?.Nome ?? string.Empty) + " não informado!");
-        if (materiaPrima.LocalDeArmazenagem.Id == 0)
-          stringBuilder.AppendLine("Local de armazenagem de " + (materiaPrima.ItemDeEstoque?.Nome ?? string.Empty) + " não informado!");
-        if (materiaPrima.ItemDeEstoque != null && materiaPrima.ItemDeEstoque.IsControlarEstoquePorLote && materiaPrima.Lote == null)
-          stringBuilder.AppendLine("Lote de " + (materiaPrima.ItemDeEstoque?.Nome ?? string.Empty) + " não informado!");
-        if (materiaPrima.ItemDeEstoque != null && !materiaPrima.ItemDeEstoque.IsControlarEstoquePorLote && materiaPrima.Lote != null)
-          stringBuilder.AppendLine("A matéria prima " + (materiaPrima.ItemDeEstoque?.Nome ?? string.Empty) + " não é armazenada em lotes!");
-        if (materiaPrima.Quantidade <= 0.0m)
-          stringBuilder.AppendLine("Quantidade de " + (materiaPrima.ItemDeEstoque?.Nome ?? string.Empty) + " não informada!");
+        foreach (var pendencia in MateriaPrimaVM.ConsultaPendencias(materiaPrima))
+          stringBuilder.AppendLine(pendencia.Value);
       }
       if (stringBuilder.Length > 0)
         throw new Exception(stringBuilder.ToString());
@@ -348,8 +349,10 @@
 
     /// <summary>
     /// One raw-material row. It keeps its parent view model to reach the view and the sibling rows.
-    /// </summary>
-    public class MateriaPrimaVM : VmBase
+    /// Through IDataErrorInfo a bound grid learns what is still wrong with the row and in which
+    /// column.
+    /// </summary>
+    public class MateriaPrimaVM : VmBase, IDataErrorInfo
     {
       private readonly FabricacaoViewModel viewModel;
       private readonly DTO.FabricacaoDTO.MateriaPrimaDTO materiaPrima;
@@ -425,6 +428,67 @@
       {
         this.viewModel = viewModel;
         this.materiaPrima = materiaPrima;
+      }
+
+      /// <summary>
+      /// Every open problem of the row, one per line, or an empty string when there is none. The
+      /// implementation is explicit so that it is not taken for a data column.
+      /// </summary>
+      string IDataErrorInfo.Error => juntaMensagens(pendenciasVisiveis());
+
+      /// <summary>
+      /// Only the problems that belong to the given property, or an empty string.
+      /// </summary>
+      string IDataErrorInfo.this[string columnName] =>
+        juntaMensagens(pendenciasVisiveis().Where(p => string.Equals(p.Key, columnName, StringComparison.Ordinal)));
+
+      /// <summary>
+      /// The rules for one raw-material entry, in the order in which Salva reports them. The key is
+      /// the name of the row property where the problem is shown, and the value is the message.
+      /// Messages use the item name, or an empty string when there is none.
+      /// </summary>
+      internal static IEnumerable<KeyValuePair<string, string>> ConsultaPendencias(DTO.FabricacaoDTO.MateriaPrimaDTO materiaPrima)
+      {
+        var item = materiaPrima.ItemDeEstoque;
+        var local = materiaPrima.LocalDeArmazenagem;
+        var nome = item?.Nome ?? string.Empty;
+
+        // A missing object counts the same as an id of 0: nothing chosen yet.
+        if (item == null || item.Id == 0)
+          yield return criaPendencia(nameof(NomeDoItemDeEstoque), "Item de estoque de " + nome + " não informado!");
+        if (local == null || local.Id == 0)
+          yield return criaPendencia(nameof(NomeDoLocalDeArmazenagem), "Local de armazenagem de " + nome + " não informado!");
+
+        // A lot is required exactly when the item controls stock by lot, and rejected otherwise.
+        // Without an item neither rule applies.
+        if (item != null && item.IsControlarEstoquePorLote && materiaPrima.Lote == null)
+          yield return criaPendencia(nameof(NumeroDoLote), "Lote de " + nome + " não informado!");
+        if (item != null && !item.IsControlarEstoquePorLote && materiaPrima.Lote != null)
+          yield return criaPendencia(nameof(NumeroDoLote), "A matéria prima " + nome + " não é armazenada em lotes!");
+
+        if (materiaPrima.Quantidade <= 0.0m)
+          yield return criaPendencia(nameof(Quantidade), "Quantidade de " + nome + " não informada!");
+      }
+
+      private static KeyValuePair<string, string> criaPendencia(string coluna, string mensagem)
+      {
+        return new KeyValuePair<string, string>(coluna, mensagem);
+      }
+
+      private static string juntaMensagens(IEnumerable<KeyValuePair<string, string>> pendencias)
+      {
+        return string.Join(Environment.NewLine, pendencias.Select(p => p.Value));
+      }
+
+      /// <summary>
+      /// What the grid may show. In consultation mode nothing can be corrected, so nothing is
+      /// reported.
+      /// </summary>
+      private IEnumerable<KeyValuePair<string, string>> pendenciasVisiveis()
+      {
+        if (viewModel.IsModoConsulta)
+          return Enumerable.Empty<KeyValuePair<string, string>>();
+        return ConsultaPendencias(materiaPrima);
       }
 
       public void SelecionaItemDeEstoque()
@@ -507,8 +571,9 @@
           var dtoLote = viewModel.view.SelecionaLoteDeEstoque(itemDeEstoqueDto);
           if (dtoLote == null)
             return;
-          // The lot is not checked against the item's lot control here. valida reports a lot on an
-          // item without lot control at save time.
+          // The lot is not checked against the item's lot control here. ConsultaPendencias reports
+          // a lot on an item without lot control, both to the grid and, through valida, at save
+          // time.
           materiaPrima.Lote = new DTO.FabricacaoDTO.LoteDTO
           {
             DataDeValidade = dtoLote.DataDeValidade,
